An entity's attribute values can only be replaced wholesale today. Loading a new set clears everything the entity already had. Code that combines values from a second source, such as filling in what a data source returned for an entity already on the chart, has to write its own "keep or overwrite, and treat empty as missing" loop outside the entity. The entity should support this itself. It should merge incoming values, optionally keep the non-empty values it already holds, and report how many attributes actually changed. It should also answer whether a given attribute has a usable value.

The only way to set several attribute values on an `Entity` at once is `LoadAttributes`. It clears `Attributes` and then copies every given pair in, so any value the caller did not pass is lost. That suits the editing window, which builds the complete dictionary. It does not suit callers that combine a second source with what the entity already holds.

One caller in the chart commands does exactly that combining. It adds types to an existing entity and then decides per attribute whether to write the incoming value. Its rule is `overwrite || !entity.Attributes.TryGetValue(...) || string.IsNullOrEmpty(current?.ToString())`. So the entity's own notion of "this attribute has a value" lives outside the class, as a hand-written condition. The `Label` getter holds a near copy of the same idea: no label attribute, no entry, or a null value all mean "nothing there".

I want the entity to own two things. The first is the question of whether an attribute has a usable value. The second is merging a batch of values with or without overwriting. I add a public `HasValue(string label)`. It returns false for a null label, a missing key or a null value. Otherwise it returns whether the value's text is non-empty, which matches the caller's `string.IsNullOrEmpty(current?.ToString())` test. The null-label guard matters because `Dictionary.TryGetValue` throws on a null key, and `LabelAttribute` is allowed to be null.

Next to it I add `MergeAttributes`, which takes a sequence of key/value pairs and an `overwrite` flag. Without overwrite, a label that already `HasValue` is skipped. An incoming value is written only where the entity has nothing, null, or empty text, which mirrors the existing condition. With overwrite, every incoming value is written. In both modes an assignment that would store a value equal to the current one is skipped. The method returns how many attributes actually changed, so a command can tell whether anything happened, for instance to decide whether the chart is dirty. I use `object.Equals(current, pair.Value)` spelled out, not a bare `Equals`, so that nothing declared on `ChartItem` can capture the call.

I considered giving `LoadAttributes` a second parameter instead. But its name and its comment say "replace", and a flag that turns it into a merge would make the existing call sites read misleadingly. A separate method keeps `LoadAttributes(dict)` exactly as it is for the presenter and the tests. I only sharpen its summary to say that values not among the given ones are dropped, so the contrast with merging is explicit. The merge accepts `IEnumerable<KeyValuePair<string, object>>` so a `Dictionary<string, object>` or another entity's `Attributes` can be passed directly.

`Label` is rewritten on top of `HasValue`. Before, it returned `value.ToString()` whenever the value was non-null, so a value whose text is empty already produced an empty string. Now it returns `string.Empty` whenever `HasValue` is false and otherwise the text of the stored value. The result is identical in every case: null label attribute, missing key, null value, empty text, and ordinary text. The class summary gains a sentence saying that values can be replaced or merged, so the doc still describes what the class offers.

Here is an example. An entity holds `{"Город": "Тверь", "Имя": ""}`, and the incoming values are `{"Имя": "Иван", "Город": "Москва"}`. Today the only option, `LoadAttributes`, leaves exactly the incoming two values, and any third attribute the entity had would vanish. With `MergeAttributes(incoming, false)` the result is `{"Город": "Тверь", "Имя": "Иван"}` and the return value is 1, because "Город" already has a value and "Имя" was empty. With `overwrite` true the result is `{"Город": "Москва", "Имя": "Иван"}` and the return is 2. Merging the same incoming set a second time with overwrite returns 0, since every value is already equal.

Edge cases also need care. An incoming null or empty value under overwrite does replace a real value. That is what the caller's existing rule does when `overwrite` is set, so I keep it rather than silently protecting data the caller asked to replace. Without overwrite, an incoming empty value lands on a missing key and counts as a change, because the key did not exist before. An empty value landing on an existing empty value counts as nothing. Keys the entity's types do not define are accepted, just as `LoadAttributes` accepts them.

Tests should pin down several things: the keep and overwrite outcomes and counts from the example above, the zero count on a repeated merge, and `HasValue` for a null label, a missing key, a null value, "" and a normal string. They should also check that `Label` still returns the same text for an entity loaded through `LoadAttributes`. The merge loop in the chart commands can probably move onto `MergeAttributes` afterwards, but that is a separate step.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An entity drawn by the user: its types (data source → entity type) and its attribute values
-    /// keyed by attribute label.
+    /// keyed by attribute label. Attribute values can be replaced as a whole or merged from another source.
     /// </summary>
     public class Entity : ChartItem, IIconChartItem, ITypedItem
     {
@@ -43,9 +43,9 @@
         {
             get
             {
-                if (LabelAttribute == null || !Attributes.TryGetValue(LabelAttribute, out var value) || value == null)
+                if (!HasValue(LabelAttribute))
                     return string.Empty;
-                return value.ToString();
+                return Attributes[LabelAttribute].ToString();
             }
         }
 
@@ -54,7 +54,7 @@
         public EntityView View { get; protected set; }
 
         /// <summary>
-        /// Replaces the attribute values with the given ones.
+        /// Replaces the attribute values with the given ones, dropping every value not among them.
         /// </summary>
         public void LoadAttributes(Dictionary<string, object> attributes)
         {
@@ -66,6 +66,37 @@
         }
 
         /// <summary>
+        /// Copies the given attribute values into the entity without dropping the ones it already has.
+        /// With <paramref name="overwrite"/> every given value replaces the current one; without it a value
+        /// is taken only where the entity has none or an empty one.
+        /// </summary>
+        /// <returns>The number of attributes whose value changed.</returns>
+        public int MergeAttributes(IEnumerable<KeyValuePair<string, object>> attributes, bool overwrite)
+        {
+            var changed = 0;
+            foreach (var pair in attributes)
+            {
+                if (!overwrite && HasValue(pair.Key))
+                    continue;
+                if (Attributes.TryGetValue(pair.Key, out var current) && object.Equals(current, pair.Value))
+                    continue;
+                Attributes[pair.Key] = pair.Value;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the attribute with the given label has a value whose text is not empty.
+        /// </summary>
+        public bool HasValue(string label)
+        {
+            if (label == null || !Attributes.TryGetValue(label, out var value) || value == null)
+                return false;
+            return !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// Attributes of all the entity's types, each label once.
         /// </summary>
         internal IEnumerable<EntityAttribute> GetTypeAttributes()
